Reading the Kornago merchant texts fails outright whenever the requested client language lacks the SpecialShop or Item sheets or has an unexpected column layout. Tools that want localized text but can accept English, or another installed language, must catch the error and call again. Callers should be able to name an optional fallback language that is used only when the requested one cannot be read.

Right now `Read` maps the language name to a single `Lumina.Data.Language` through the switch and fetches both sheets in that language. It then runs one large guard: sheets present, language matching, rows present, SpecialShop column 0 a string at offset 0, Item column 9 a string at offset 12. If any part fails, it throws `InvalidDataException`. Those conditions describe whether a language is usable in this client. For example, the Japanese case already ends in that exception for the sample data. A caller has no way to say "try this one, otherwise that one" without catching the exception and reopening the whole `GameData` for a second call.

I want an optional trailing parameter, `fallbackLanguage`, that defaults to null so every existing call keeps its meaning. I'll turn the switch into a static local function so the primary and fallback names go through exactly the same mapping. Shadowing lets its parameter keep the name `language`, so the switch arms stay as they are. Both names are parsed before `GameData` is opened. That way an unsupported fallback throws `NotSupportedException` just as early as an unsupported primary name, and the currency check still runs first. The guard then moves into a loop over the languages. A failed check means `continue` rather than an immediate throw, and the original exception with its original message is thrown only after every candidate has failed. Catching and retrying in the caller would reopen the game data. A list of fallbacks would widen the API for little gain, so one optional name is enough.

A blank-text result is a different situation. The sheets exist and have the right shape, but the text is empty. I keep that as an immediate `InvalidDataException` and do not fall back, so a broken row is not hidden behind another language. The collapse of identical strings through `Distinct` stays inside the loop, unchanged. If the fallback equals the primary language, the same checks simply run twice and fail the same way, which is harmless. The header comment that says the text comes "in the requested client language" needs to mention the fallback.

Tests should pin down four cases. `Read(Sample, "Jap", 51734)` still throws `InvalidDataException`. With `"Eng"` as the fallback, it returns ["Kornago Exchange (Gear)", "Kornago Coin"]. `Read(Sample, "Eng", 51734, "English")` throws `NotSupportedException` even though the primary language alone would succeed. A primary language with whitespace text still throws "Empty Kornago merchant text." even when a valid fallback is given.

@@ -1,18 +1,19 @@
 /*
  * Opens the client's game data at the given sqpack path and returns a shop row's name and a
- * currency item's name in the requested client language. Only two currency ids are accepted, and
- * each maps to a fixed SpecialShop row. The code checks that both sheets exist in that language
+ * currency item's name in the requested client language, or in an optional fallback language when
+ * the requested one lacks the sheets or their layout. Only two currency ids are accepted, and
+ * each maps to a fixed SpecialShop row. The code checks that both sheets exist in a language
  * and have the expected string column layout before reading them.
  */
 namespace PandaCrucible.ClientData;
 
 public static class MerchantText
 {
-    public static string[] Read(string sqpack, string language, uint currency)
+    public static string[] Read(string sqpack, string language, uint currency, string? fallbackLanguage = null)
     {
         // Any other id throws here, before any game data is opened.
         if (currency is not (51734U or 51735U)) throw new ArgumentOutOfRangeException(nameof(currency));
-        var lang = language switch
+        static Lumina.Data.Language ParseLanguage(string language) => language switch
         {
             "Eng" => Lumina.Data.Language.English, "Jap" => Lumina.Data.Language.Japanese,
             "Ger" => Lumina.Data.Language.German, "Fre" => Lumina.Data.Language.French,
@@ -22,22 +23,32 @@
             "Korean" => Lumina.Data.Language.Korean,
             _ => throw new NotSupportedException("Unsupported client language.")
         };
+        // Both names are parsed before any game data is opened, so an unsupported fallback fails
+        // the same way an unsupported requested language does.
+        var langs = fallbackLanguage is null
+            ? new[] { ParseLanguage(language) }
+            : new[] { ParseLanguage(language), ParseLanguage(fallbackLanguage) };
         using var data = new Lumina.GameData(sqpack);
-        var shops = data.Excel.GetSheet<Lumina.Excel.RawRow>(lang, "SpecialShop");
-        var items = data.Excel.GetSheet<Lumina.Excel.RawRow>(lang, "Item");
         // Only two ids can reach this line, so 51734 maps to 1771019 and the other id maps to
         // 1771020.
         var row = currency == 51734U ? 1771019U : 1771020U;
-        // Reading is refused unless SpecialShop column 0 is a string at offset 0, and Item column
-        // 9 is a string at offset 12.
-        if (shops is null || items is null || shops.Language != lang || items.Language != lang || !shops.HasRow(row) ||
-            !items.HasRow(currency) || shops.Columns[0].Type.ToString() != "String" || shops.Columns[0].Offset != 0 ||
-            items.Columns.Count <= 9 || items.Columns[9].Type.ToString() != "String" || items.Columns[9].Offset != 12)
-            throw new InvalidDataException("Kornago merchant text/schema unavailable in this client.");
-        var raw = new[] { shops.GetRow(row).ReadStringColumn(0).ToString(), items.GetRow(currency).ReadStringColumn(9).ToString() };
-        if (raw.Any(string.IsNullOrWhiteSpace)) throw new InvalidDataException("Empty Kornago merchant text.");
-        // When the two texts are identical they collapse into one entry, so the result holds one
-        // or two strings.
-        return raw.Distinct().ToArray();
+        foreach (var lang in langs)
+        {
+            var shops = data.Excel.GetSheet<Lumina.Excel.RawRow>(lang, "SpecialShop");
+            var items = data.Excel.GetSheet<Lumina.Excel.RawRow>(lang, "Item");
+            // A language is skipped unless SpecialShop column 0 is a string at offset 0, and Item
+            // column 9 is a string at offset 12.
+            if (shops is null || items is null || shops.Language != lang || items.Language != lang || !shops.HasRow(row) ||
+                !items.HasRow(currency) || shops.Columns[0].Type.ToString() != "String" || shops.Columns[0].Offset != 0 ||
+                items.Columns.Count <= 9 || items.Columns[9].Type.ToString() != "String" || items.Columns[9].Offset != 12)
+                continue;
+            var raw = new[] { shops.GetRow(row).ReadStringColumn(0).ToString(), items.GetRow(currency).ReadStringColumn(9).ToString() };
+            // Blank text is broken data, not a missing language, so it throws instead of falling back.
+            if (raw.Any(string.IsNullOrWhiteSpace)) throw new InvalidDataException("Empty Kornago merchant text.");
+            // When the two texts are identical they collapse into one entry, so the result holds one
+            // or two strings.
+            return raw.Distinct().ToArray();
+        }
+        throw new InvalidDataException("Kornago merchant text/schema unavailable in this client.");
     }
 }
